The cash case list returns NULL for the period input, output and balance when a case has no transactions in the chosen dates, and NULL for its last balance when it has none at all. Those figures should be 0, so an idle or new case shows a real balance.

CaseDefinitionListQuery starts from CaseDefinitions and attaches the period totals through a LEFT JOIN, so a case with nothing in range keeps its row but finds no match in a. CaseInput and CaseOutput are selected straight from that missing match, and CaseBalance subtracts one NULL from the other. LastBalance has the same weakness on its own path: it subtracts two SUMs over the case's transactions, and in SQLite a SUM over no rows is NULL. The existing comment even records the NULL outcome, but a case without movement has a known balance, and it is zero.

I want COALESCE on each operand, not around each finished difference. Wrapping the whole subtraction looks shorter, but it hides a second fault: if one side sums to NULL because every value in that column is NULL, the other side is thrown away. With a debit sum of 250 and a NULL receivable sum, the present subtraction gives NULL, a wrapped difference would give 0, and per-operand defaults give the correct 250. Whether those columns can hold NULL depends on the schema, but the form costs nothing extra.

Take a case whose only transactions lie before the period, with Debt 500 and Receivable 200. Today it yields NULL, NULL, NULL and a LastBalance of 300; afterwards it yields 0, 0, 0 and 300. A brand new case goes from four NULLs to four zeros. A case with input 100 and output 40 gives 60 either way. The LastBalance subquery has no GROUP BY, so it always returns one row, and defaults inside it are enough.

The comment about NULL has to change along with the result. Callers will notice 0 where they got NULL, so it is worth checking that none reads NULL as a sign of no movement. Tests should pin down the idle case, the new case and a case with ordinary movement on both sides.

@@ -499,18 +499,22 @@
             // Unlike the other methods, WHERE is written only when a bound exists, and the start
             // clause adds AND only when an end follows. Only a start gives "WHERE date >=
             // 'start'". Only an end gives "WHERE date < 'end'". Both give the two tests joined by
-            // AND. A case with no transactions in range gets NULL for input, output and
-            // CaseBalance.
+            // AND. A case with no transactions in range has no match in the joined totals, so
+            // each side is read as 0 and CaseInput, CaseOutput and CaseBalance all come out as 0.
+            // LastBalance defaults each SUM separately, because SUM over no rows is NULL and a
+            // NULL on either side would blank the whole difference.
             string result=$@"
         SELECT
 	        cd.Id,
             cd.Code,
 	        cd.CaseName,
 	        cd.IsActive,
-	        a.CaseInput AS CaseInput,
-	        a.CaseOutput AS CaseOutput,
-	        (a.CaseInput-a.CaseOutput) AS CaseBalance,
-            (SELECT SUM(ctx.Debt)-SUM(ctx.Receivable) FROM CaseTransactions ctx WHERE ctx.CaseDefinitionId = cd.Id) AS LastBalance
+	        COALESCE(a.CaseInput, 0) AS CaseInput,
+	        COALESCE(a.CaseOutput, 0) AS CaseOutput,
+	        (COALESCE(a.CaseInput, 0)-COALESCE(a.CaseOutput, 0)) AS CaseBalance,
+            (SELECT COALESCE(SUM(ctx.Debt), 0)-COALESCE(SUM(ctx.Receivable), 0)
+                FROM CaseTransactions ctx
+                WHERE ctx.CaseDefinitionId = cd.Id) AS LastBalance
         FROM CaseDefinitions cd
 	        LEFT JOIN
 		        (SELECT
